The transaction counts and control sums in the SEPA file, for the header and for each payment group, are only what the caller supplies. Leaving out a sum fails with a bare number-format error (or writes 0.00 if it is null), leaving out a count writes an empty element, and wrong totals go out silently, so the bank may reject the file.

Totals left empty or null should come from the transactions themselves, zero if there are none. Callers should also be able to ask for supplied totals to be checked, with every disagreement reported and no file written. Without that request, supplied totals must be written as today.

The count and the control sum of a credit transfer message are derived facts: they say how many transactions the message holds and what they add up to. The present code treats them as independent input. In the header, `NbOfTxs.InnerText` is set straight from `_sepaData.NbOfTxs`, and `CtrlSum` is `FixIznos(_sepaData.CtrlSum)`. The comment above the count says that neither value is recomputed and that the caller has to keep them consistent. The group builder does the same with `pmntInfo.NbOfTxs` and `pmntInfo.CtrlSum`.

That leaves two gaps. The first is omission. An empty `CtrlSum` reaches `Convert.ToDouble` and throws, so the user gets a general complaint about number format with no hint that a total is missing. A null one converts to zero and is written as "0.00". An empty header count is simply copied into the element. The second gap is disagreement: a wrong count or sum is written without a word, and the first party to notice is probably the bank.

For omission, the answer is to compute the value, because the transactions are already at hand when the totals are written. I treat both null and the empty string as omitted, using the same `string.IsNullOrEmpty` test for count and sum. A string of spaces is not treated as omitted; a sum like that still fails in `FixIznos` as it does now. I see no reason to widen the meaning of "not given" beyond the empty string that an unset property holds and the null that a caller may assign.

I considered always computing the totals and ignoring what is passed in. It would be shorter, but it changes what existing callers get: a supplied value would be silently replaced, and a real mistake in the caller's bookkeeping would be hidden instead of surfaced. So a supplied value keeps priority. The count goes out as given, and the sum goes through `FixIznos` exactly as before.

For disagreement, I also considered rejecting every mismatch unconditionally. The program builds a creator from a `SepaData` in two places and calls `CreateSEPAXml`, once with false and once with true for the overwrite question. If either of those flows passes totals that are slightly off today, it still gets a file, and an unconditional check would stop it. Hence a property, `ProvjeriKontrolneSume`, which is false unless someone sets it. I prefer a property to another parameter on `CreateSEPAXml`, since that method already has one optional boolean and two in a row are easy to swap.

The check belongs in `Validacija`. That method already gathers messages in a `StringBuilder`, one per line, and a non-empty result stops the build before anything is saved. Mismatches therefore reach the user the same way as a missing folder or file name, and several of them can appear together. It has to be skipped when `_sepaData` is null, because that case has its own message and there is nothing to compare.

The subtle part of the arithmetic is culture. `FixIznos` parses with the current culture and formats with the invariant one. If I computed a sum, formatted it with a dot and then passed it through `FixIznos` again, a machine using a comma for decimals and a dot for groups would read the dot as a group separator, and "1235.25" would become "123525.00". So the computed sum must bypass `FixIznos` at the end: `OdrediCtrlSum` calls it only for a supplied value and returns the computed one ready to write.

The second subtlety is rounding. The bank adds up the amounts in the file, not the raw input strings. The individual amounts are probably written through `FixIznos` too, so each one should be brought to two decimals before it is added. Two amounts of "10,004" on a comma-decimal machine appear as 10.00 each; summing the raw values would give 20.01 while the file adds up to 20.00. `ZbrojiIznose` therefore normalizes each `InstdAmt` with `FixIznos`, reads it back with the invariant culture and accumulates in `decimal`, which also avoids binary drift over long lists.

Take one group on such a machine with amounts "1234,5" and "0,75" and both totals left empty at both levels. Under the present lines the header count element is empty, and the header sum throws on the empty string, so no file is produced. Under the new lines the header gets "2" and "1235.25", and the group gets the same two values. If the caller supplies "2" and "1235,25" instead, present and new lines both write "2" and "1235.25".

Now take the same two transactions with a header count of "3" and a header sum of "1200,00". Today "3" and "1200.00" go out. With the check off that remains so. With the check on, the caller gets false and two lines of error text, one giving 3 against 2 and one giving 1200.00 against 1235.25, each marked as coming from the header. Group messages carry `PmtInfId` so the user can tell which group is wrong.

The header has to be measured against the transactions of all groups, not against the group totals. Adding up supplied group sums would let one wrong group figure spread into a computed header. `SveStavke` gathers all transactions for that purpose, and each group is compared with its own `ListaCdtTrfTxInf`. In the check, the count is compared as a number, so "02" agrees with two transactions, while text that is not a whole number is reported as a disagreement. Omitted totals are skipped there, since they are computed from the same lists anyway.

Two results deserve mention. A message with no transactions and no totals used to fail on the empty sum; it now gets "0" and "0.00" and can be saved. I find that honest, because zero is the correct total, and refusing empty messages would be a separate rule. Also, a transaction amount that is not a number makes the summing throw. With the check on and a sum supplied for those transactions, this happens inside `Validacija`, so the format error replaces any messages gathered so far. `Validacija` is called within the same method whose catch fills the error, so the caller still gets false.

The summaries on `SepaData` and `SepaDataPmntInfo` have to change as well. One says all values are written as given apart from the normalized sum, and the other says outright that the totals are not computed from the list. Both become false for omitted totals, and they are what a person filling these objects reads first.

Tests should pin down omitted totals at both levels with more than one group, so that the header covers all of them while each group covers only its own. They should run under a comma-decimal culture, include the "10,004" pair, and keep a case with wrong supplied totals and the check off to prove the output stays as it is. With the check on, I would assert that no file exists afterwards and that both the header and the group disagreements appear in the error text.

@@ -48,6 +48,13 @@
         /// + name + ".xml", even if the user then declines the overwrite or the save throws.
         /// </summary>
         public string SepaFinalPath { get; set; }
+
+        /// <summary>
+        /// When true, CreateSEPAXml refuses to write a file whose given NbOfTxs or CtrlSum, in the
+        /// header or in a group, disagrees with the listed transactions. The default false writes
+        /// the given totals without comparing them. Set it before calling CreateSEPAXml.
+        /// </summary>
+        public bool ProvjeriKontrolneSume { get; set; }
         #endregion
 
         #region Locals
@@ -121,16 +128,16 @@
                 xml.AppendChild(GrpHdr, CredTtTm);
 
                 NbOfTxs = xmlDoc.CreateElement("NbOfTxs");
-                // The header transaction count is copied exactly as given, without ToStringHRV;
-                // neither this count nor CtrlSum is recomputed from the PmtInfo list, so the
-                // caller must keep them consistent.
-                NbOfTxs.InnerText = _sepaData.NbOfTxs;
+                // The header totals cover the transactions of all groups. A given count is copied
+                // exactly, without ToStringHRV; a count left empty is taken from the lists.
+                List<SepaDataCdtTrfTxInf> sveStavke = SveStavke();
+                NbOfTxs.InnerText = OdrediNbOfTxs(_sepaData.NbOfTxs, sveStavke);
                 xml.AppendChild(GrpHdr, NbOfTxs);
 
                 CtrlSum = xmlDoc.CreateElement("CtrlSum");
-                // A control sum that is empty or not a number makes FixIznos throw, and the catch
-                // below turns that into the returned error.
-                CtrlSum.InnerText = (FixIznos(_sepaData.CtrlSum)).ToStringHRV();
+                // A given control sum that is not a number makes FixIznos throw, and the catch
+                // below turns that into the returned error. An empty one is computed.
+                CtrlSum.InnerText = OdrediCtrlSum(_sepaData.CtrlSum, sveStavke).ToStringHRV();
                 xml.AppendChild(GrpHdr, CtrlSum);
 
                 InitgPty = xmlDoc.CreateElement("InitgPty");
@@ -207,6 +214,10 @@
             if (_sepaName == string.Empty)
                 sb.AppendLine("Nije navedeno ime SEPA dokumenta!!");
 
+            // Totals are compared only on request, and only when there is data to compare.
+            if (ProvjeriKontrolneSume && _sepaData != null)
+                UsporediKontrolneSume(sb);
+
             if (sb.Length > 0)
                 return sb.ToString();
             else
@@ -224,6 +235,95 @@
             // A null string converts to 0 and yields "0.00", while an empty string throws
             // FormatException.
             return Convert.ToDouble(iznos).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Collects the transactions of every payment-info group, in list order.
+        /// </summary>
+        private List<SepaDataCdtTrfTxInf> SveStavke()
+        {
+            List<SepaDataCdtTrfTxInf> stavke = new List<SepaDataCdtTrfTxInf>();
+
+            foreach (var grupa in _sepaData.PmtInfo)
+            {
+                stavke.AddRange(grupa.ListaCdtTrfTxInf);
+            }
+
+            return stavke;
+        }
+
+        /// <summary>
+        /// Returns the given count unchanged, or the number of transactions when it is null or empty.
+        /// </summary>
+        private static string OdrediNbOfTxs(string navedeniBroj, List<SepaDataCdtTrfTxInf> stavke)
+        {
+            if (!string.IsNullOrEmpty(navedeniBroj))
+                return navedeniBroj;
+
+            return stavke.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the given sum normalized by FixIznos, or the sum of the transactions when it is
+        /// null or empty. The result is ready to write and must not go through FixIznos again,
+        /// because a culture with "." for groups would misread the decimal dot.
+        /// </summary>
+        private static string OdrediCtrlSum(string navedenaSuma, List<SepaDataCdtTrfTxInf> stavke)
+        {
+            if (!string.IsNullOrEmpty(navedenaSuma))
+                return FixIznos(navedenaSuma);
+
+            return ZbrojiIznose(stavke);
+        }
+
+        /// <summary>
+        /// Adds the amounts after each is rounded to two decimals by FixIznos, so the sum matches
+        /// the amounts in the file and not the raw input.
+        /// </summary>
+        private static string ZbrojiIznose(List<SepaDataCdtTrfTxInf> stavke)
+        {
+            decimal suma = 0m;
+
+            foreach (var stavka in stavke)
+            {
+                suma += decimal.Parse(FixIznos(stavka.InstdAmt), CultureInfo.InvariantCulture);
+            }
+
+            return suma.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares the header with all transactions and each group with its own, adding one line
+        /// to sb for every disagreement.
+        /// </summary>
+        private void UsporediKontrolneSume(StringBuilder sb)
+        {
+            DodajRazlike(sb, "Zaglavlje", _sepaData.NbOfTxs, _sepaData.CtrlSum, SveStavke());
+
+            foreach (var grupa in _sepaData.PmtInfo)
+            {
+                DodajRazlike(sb, "Grupa " + grupa.PmtInfId, grupa.NbOfTxs, grupa.CtrlSum, grupa.ListaCdtTrfTxInf);
+            }
+        }
+
+        /// <summary>
+        /// Totals that are null or empty are skipped, since they are computed when written.
+        /// </summary>
+        private static void DodajRazlike(StringBuilder sb, string razina, string navedeniBroj, string navedenaSuma, List<SepaDataCdtTrfTxInf> stavke)
+        {
+            int broj;
+            // Compared as a number, so leading zeros are not reported as a difference.
+            if (!string.IsNullOrEmpty(navedeniBroj) && (!int.TryParse(navedeniBroj, out broj) || broj != stavke.Count))
+                sb.AppendLine(razina + ": naveden broj naloga je " + navedeniBroj + ", a stvarni broj je " + stavke.Count + "!");
+
+            if (!string.IsNullOrEmpty(navedenaSuma))
+            {
+                string navedeno = FixIznos(navedenaSuma);
+                string izracunato = ZbrojiIznose(stavke);
+
+                if (navedeno != izracunato)
+                    sb.AppendLine(razina + ": navedena kontrolna suma je " + navedeno + ", a zbroj naloga je " + izracunato + "!");
+            }
         }
         
         /// <summary>
@@ -294,11 +394,12 @@
                 xml.AppendChild(PmtInf, BtchBookg);
 
                 NbOfTxs = xmlDoc.CreateElement("NbOfTxs");
-                NbOfTxs.InnerText = pmntInfo.NbOfTxs.ToStringHRV();
+                // Group totals left empty are computed from this group's transactions only.
+                NbOfTxs.InnerText = OdrediNbOfTxs(pmntInfo.NbOfTxs, pmntInfo.ListaCdtTrfTxInf).ToStringHRV();
                 xml.AppendChild(PmtInf, NbOfTxs);
 
                 CtrlSum = xmlDoc.CreateElement("CtrlSum");
-                CtrlSum.InnerText = FixIznos(pmntInfo.CtrlSum);
+                CtrlSum.InnerText = OdrediCtrlSum(pmntInfo.CtrlSum, pmntInfo.ListaCdtTrfTxInf);
                 xml.AppendChild(PmtInf, CtrlSum);
 
                 // Only the text "true" in any letter case adds the group-level PmtTpInf. For
@@ -646,7 +747,9 @@
  
         /// <summary>
         /// Header values for the whole message plus the payment-info groups. All values are strings
-        /// and are written as given, apart from CtrlSum, which is normalized by FixIznos.
+        /// and are written as given, apart from CtrlSum, which is normalized by FixIznos. NbOfTxs
+        /// and CtrlSum may be left empty; they are then computed from the transactions of all
+        /// groups.
         /// </summary>
         public class SepaData
         {
@@ -691,7 +794,8 @@
 
         /// <summary>
         /// One payment-info group with debtor details and its transactions. NbOfTxs and CtrlSum are
-        /// written as supplied and are not computed from ListaCdtTrfTxInf.
+        /// written from the supplied values, with CtrlSum normalized by FixIznos; when left empty
+        /// they are computed from ListaCdtTrfTxInf.
         /// </summary>
         public class SepaDataPmntInfo
         {
